A PhiMn plot for a slab section reports the maximum steel area and the capacity there, but not where the section stops being tension-controlled. Beyond that area phi drops below 0.9 and extra steel buys little capacity, so it is the limit a designer most wants to read off the curve. The plot result should also give that area and its PhiMn, never beyond the reported maximum. Plotted points, the maximum steel area and existing ways of building a plot must keep working unchanged. A plot built without these values should report them as absent, and supplying only one of the two should be rejected.

The plot object carries the section, the points, AsMax and PhiMn_AsMax. AsMax is the area that brings the steel strain to 0.004, passed through TrimAsMax. PhiFlexure, though, changes character at a different strain: it returns 0.65 up to 0.002, climbs linearly to 0.9 at 0.005, and stays at 0.9 beyond. So the curve has a meaningful landmark at 0.005 that the result never mentions, and anyone who wants it has to derive it outside this class.

I cannot expect a reader to recover it from the points either. They are probably evenly spaced areas, so the landmark falls between two of them in nearly every case. PhiMnMax does not help, since it only returns the largest Y among the points, and a section can still gain a little capacity after phi starts to fall.

A worked section shows how much this matters. Take d = 5, fc = 4 and a design Fy of 60, and assume the concrete strain limit is 0.003. The numerator in the AsMax expression is 5·0.85·4·0.85 = 14.45. At a strain of 0.004 the denominator is (0.004/0.003 + 1)·60 = 140, so the area is about 0.1032 per inch. Today that is the only limit the plot reports, before whatever trimming does to it.

The same expression with 0.005 has a denominator of 160 and gives about 0.0903. Working the rectangular stress block by hand, I get a phi-reduced moment near 20.50 there and near 20.68 at the maximum, where phi is about 0.817. Roughly fourteen percent more steel therefore buys less than one percent more capacity. With the new values the plot reports 0.0903 and about 20.50 next to the existing maximum, which is the comparison a designer needs.

The formula already exists inside AsMax with 0.004 written into it. Copying it with a second number would leave two versions of the same strain compatibility argument to keep in step, so I pull it out as AsAtStrain and have AsMax call it with 0.004. I keep the order of the multiplications and the shape of the denominator exactly as they are, so the floating-point result handed to TrimAsMax does not shift. That matters because callers of AsMax should get the same number as before.

The 0.005 also needs a single home. If PhiFlexure kept its own literal and the plot used another, a later change to one would make the reported landmark disagree with the curve. I name it TensionControlledStrain and use it both in PhiFlexure and in the new calculation. The values PhiFlexure returns are the same, because the constant holds the very number it replaces.

I considered searching for the landmark numerically, for instance by scanning the points for the first phi under 0.9. The points carry only an area and a moment, so phi would have to be recomputed, and the answer would be no finer than the spacing. I also considered inserting the exact area into the plotted sequence. That would alter the number of points and their spacing for everyone who already consumes a plot, which is a bigger behaviour change than the need justifies.

Yield stress needs some care. AsMax divides by Fy.Item1 from DesignFy with 80.0, so the new area has to do the same rather than use the section's raw fy. For an fy of 100, assuming DesignFy caps at 80, the area for the section above is 14.45/(2.6667·80), about 0.0677; with the raw value it would come out near 0.0542 and no longer sit at a strain of 0.005. CalcPhiMn still receives the section itself, as it does for AsMax.

The new area should not exceed AsMax. By the closed form it is 0.875 of the untrimmed maximum when the limit strain is 0.003, but TrimAsMax can probably lower the maximum, and I do not want to lean on how far. Passing the result through ClampAs against the asMax already at hand settles it. Trimming is unnecessary for the new area itself: phi is continuous at 0.005, so a rounding error on either side changes the moment by a negligible amount, unlike the 0.004 boundary.

PhiMnPlot has a public constructor, so something else may build one. I add the two values as optional trailing arguments, and existing calls with four arguments still compile. They are nullable, since a plot built without them has no honest number to show, and zero would look like a real area. One without the other makes no sense, so the constructor throws an ArgumentException for that, in line with its other argument checks.

One case needs a word in the documentation. PhiMnVsAs accepts a start area, and when that start is high the landmark can lie to the left of the first plotted point. I still report it, because it describes the section and not the drawn range, and the property comment says so. Anyone drawing a marker can compare it with the first point. I leave the serialised form of the plot alone, since something may read it back.

Tests should pin the worked section: an area near 0.0903, a PhiMn near 20.50, and an unchanged AsMax. They should also check that the new area never exceeds AsMax across several strengths, including an fy above 80, and that the plotted points match what they are now. On the constructor, the four-argument form should leave both values null, and giving only one should throw. A last check that phi just below 0.005 is slightly under 0.9, and is 0.9 just above it, guards the shared constant.

@@ -170,10 +170,16 @@
         {
             if (eps_t <= 0.002)
                 return 0.65;
-            if (eps_t <= 0.005)
-                return 0.65 + (eps_t - 0.002)*(0.25/(0.005 - 0.002));
+            if (eps_t <= TensionControlledStrain)
+                return 0.65 + (eps_t - 0.002)*(0.25/(TensionControlledStrain - 0.002));
             return 0.9;
         }
+
+        /// <summary>
+        /// Tension steel strain from which a section counts as tension-controlled; PhiFlexure
+        /// reaches 0.9 here.
+        /// </summary>
+        private const double TensionControlledStrain = 0.005;
 
         /// <summary>
         /// Nullable result. ConcreteUtility searches for the area using AsMax as a bound and PhiMn
@@ -194,13 +200,21 @@
             return ACI2014Spec.DesignFy(fy, 80.0)
                               .Map(Fy =>
                               {
-                                  // The factor (0.004/limit + 1) turns d into the neutral-axis
-                                  // depth c = d·limit/(limit + 0.004) at which the steel strain is
-                                  // 0.004. Multiplying by 0.85·fc·Beta1 and dividing by Fy gives
-                                  // the steel that produces that c.
-                                  var unreducedAsMax = d*0.85*fc*Beta1(fc)/((0.004/ACI2014Spec.Instance.ConcreteStrainLimit + 1.0)*Fy.Item1);
+                                  var unreducedAsMax = AsAtStrain(0.004, Fy.Item1, fc, d);
                                   return TrimAsMax(unreducedAsMax, d, fc, Fy.Item1);
                               });
+        }
+
+        /// <summary>
+        /// Closed-form steel area per unit width that puts the tension strain exactly at eps_t. Fy
+        /// is the design yield stress, as returned by DesignFy.
+        /// </summary>
+        private static double AsAtStrain(double eps_t, double Fy, double fc, double d)
+        {
+            // The factor (eps_t/limit + 1) turns d into the neutral-axis depth
+            // c = d·limit/(limit + eps_t) at which the steel strain is eps_t. Multiplying by
+            // 0.85·fc·Beta1 and dividing by Fy gives the steel that produces that c.
+            return d*0.85*fc*Beta1(fc)/((eps_t/ACI2014Spec.Instance.ConcreteStrainLimit + 1.0)*Fy);
         }
 
         /// <summary>
@@ -430,17 +444,23 @@
             public ImmutableList<ImmutablePoint3D> Plot { get { return plot; } }
 
             /// <summary>
-            /// Built by PhiMnVsAs with a lazy point sequence.
+            /// Built by PhiMnVsAs with a lazy point sequence. The two tension-controlled values are
+            /// optional, but must be given together.
             /// </summary>
-            public PhiMnPlot(SlabSection input, double asMax, double phiMn_AsMax, IEnumerable<IPoint3D> plot)
+            public PhiMnPlot(SlabSection input, double asMax, double phiMn_AsMax, IEnumerable<IPoint3D> plot,
+                             double? asTensionControlled = null, double? phiMn_AsTensionControlled = null)
             {
                 if (input == null)
                     throw new ArgumentNullException("input");
                 if (plot == null)
                     throw new ArgumentNullException("plot");
+                if (asTensionControlled.HasValue != phiMn_AsTensionControlled.HasValue)
+                    throw new ArgumentException("the tension-controlled steel area and its PhiMn must be given together");
                 this.input = input;
                 _asMax = asMax;
                 _phiMn_AsMax = phiMn_AsMax;
+                _asTensionControlled = asTensionControlled;
+                _phiMn_AsTensionControlled = phiMn_AsTensionControlled;
                 // Converting to an immutable list enumerates the lazy sequence, so every PhiMn
                 // evaluation for the plot happens during construction.
                 this.plot = plot.Select(pt => pt.ToImmutable()).ToImmutableList();
@@ -465,6 +485,24 @@
             }
 
             /// <summary>
+            /// Largest steel area for which the section is still tension-controlled; above it phi
+            /// falls below 0.9. It belongs to the section, not to the plotted range, so it can lie
+            /// left of the first point. Null when the plot was built without it.
+            /// </summary>
+            public double? AsTensionControlled
+            {
+                get { return _asTensionControlled; }
+            }
+
+            /// <summary>
+            /// PhiMn at AsTensionControlled, or null when the plot was built without it.
+            /// </summary>
+            public double? PhiMn_AsTensionControlled
+            {
+                get { return _phiMn_AsTensionControlled; }
+            }
+
+            /// <summary>
             /// Recomputed from the points on every read.
             /// </summary>
             public double PhiMnMax { get { return Plot.Max(pt => pt.Y); } }
@@ -490,6 +528,8 @@
             private readonly ImmutableList<ImmutablePoint3D> plot;
             private readonly double _asMax;
             private readonly double _phiMn_AsMax;
+            private readonly double? _asTensionControlled;
+            private readonly double? _phiMn_AsTensionControlled;
         }
 
         /// <summary>
@@ -508,9 +548,24 @@
 
         private static PhiMnPlot PhiMnVsAs(SlabSection input, int numberOfPoints, double asMax, double asStart, double asStop)
         {
-            // Named arguments reorder the call; phiMn_AsMax is computed separately from the plot's
-            // last point.
-            return new PhiMnPlot(input, asMax, plot: Plot(input, numberOfPoints, asStart, asStop), phiMn_AsMax: CalcPhiMn(input, asMax));
+            var asTensionControlled = CalcAsTensionControlled(input, asMax);
+            // Named arguments reorder the call; both PhiMn limits are computed separately from the
+            // plot's points.
+            return new PhiMnPlot(input, asMax,
+                                 plot: Plot(input, numberOfPoints, asStart, asStop),
+                                 phiMn_AsMax: CalcPhiMn(input, asMax),
+                                 asTensionControlled: asTensionControlled,
+                                 phiMn_AsTensionControlled: CalcPhiMn(input, asTensionControlled));
+        }
+
+        /// <summary>
+        /// Steel area at the tension-controlled strain, kept at or below asMax in case trimming
+        /// lowered the maximum.
+        /// </summary>
+        private static double CalcAsTensionControlled(SlabSection section, double asMax)
+        {
+            var Fy = ACI2014Spec.DesignFy(section.fy, 80.0);
+            return ClampAs(AsAtStrain(TensionControlledStrain, Fy.Item1, section.fc, section.d), asMax);
         }
 
         private static IEnumerable<IPoint3D> Plot(SlabSection input, int numberOfPoints, double asStart, double asStop)
